Restoring a backup archive that holds several databases is tedious. The restore view restores only the one selected database. After a successful restore it throws the prepared archive away, which for a Drive backup means deleting the download. To restore the next database from the same archive, the user has to prepare it again, and for Drive that means downloading it again. Users should be able to restore every database in a multi-database archive in one run, each under its own name. One failure should not stop the others, and the archive should stay available when something fails.

Today RestoreAsync works on exactly one pair of names. It takes SelectedDatabase.DatabaseName as the source and either the trimmed TargetName or, when that is blank, the source name as the target. It asks for confirmation if ReplaceExisting is on, builds one RestoreRequest and runs SqlRestoreEngine once. After a successful run it calls ClearPrepared. That clears ArchiveDatabases and PreparedPath, and when _downloadFolder is set it deletes the staging folder that PrepareAsync downloaded into.

That last step is right for a single-database archive, but it hurts with archives that list more than one entry in ArchiveDatabases. Say a Drive backup contains two databases, Sales and Stock. The user prepares it, restores Sales, and the download is deleted at once. To restore Stock they press Prepare again, which calls ClearPrepared, creates a fresh download-xxxxxxxx folder and fetches the whole zip from Drive again. With a large archive and several databases this means repeated downloads of the same file, and the user has to pick each database by hand.

What I want is an explicit "restore all databases" choice. It should be offered only when the prepared archive has more than one database, and it should restore each of them under its source name in a single command. I'll model it as an observable bool, RestoreAll, next to ReplaceExisting and SafetyBackup. Those two options apply to every database in the run, which matches how a user would think about "restore this whole backup". I considered letting the user set a separate target name for each database. That needs a per-row editable model and more UI than the problem needs. Keeping source names is predictable, and the targets cannot clash because they are the archive's own database names.

I also considered using the client prefix for every database in the run, as PrepareAsync does for a single-database Drive archive. The existing code deliberately limits that suggestion to an archive with exactly one database, and I don't want to guess what BackupNaming.SanitizeFileName would produce for several names with one prefix. So restore-all ignores TargetName and the prefix altogether. I'll add a note beside the existing comment in PrepareAsync so the rule is stated where the prefix is applied.

The view needs two derived values to bind against. HasSeveralDatabases is ArchiveDatabases.Count > 1, so the option can be hidden for ordinary archives. CanEditTarget is the inverse of RestoreAll, because the target name box means nothing when every database keeps its own name. ArchiveDatabases is a plain ObservableCollection, so nothing raises a change for HasSeveralDatabases on its own. I'll raise it in PrepareAsync after the databases are added, and in ClearPrepared after the collection is cleared. RestoreAll gets NotifyPropertyChangedFor(CanEditTarget), in the same way _sourceIsDrive notifies SourceIsFile.

ClearPrepared also resets RestoreAll to false. Otherwise a tick left over from a previous multi-database archive would carry into the next archive without the user noticing. In RestoreAsync I still compute the effective mode as RestoreAll && ArchiveDatabases.Count > 1. If the flag somehow stays on for a one-database archive, the user's TargetName is then still honoured rather than silently ignored.

Inside RestoreAsync the single target becomes a list of (Source, Target) pairs. In single mode that list holds exactly one pair, computed by the same expression as today, so nothing changes for the common case. In all mode it holds one pair per ArchiveDatabases entry with the source name twice. The guard at the top, which returns when PreparedPath or SelectedDatabase is null, stays as it is. PrepareAsync always selects the first database when there is one, so a non-null SelectedDatabase also means the list is non-empty.

The confirmation dialog needs a wording for several databases. In single mode the three text pieces stay exactly as they are, with jobs[0].Target in place of target. In all mode it names the server and lists the target names one per line, each indented by two spaces. It says a safety backup is made of each database, or keeps the existing "turned off" warning, and it says users of these databases will be disconnected. Confirmation is still asked only when ReplaceExisting is on. Without replace nothing gets overwritten, so a larger run is no more dangerous than a single one.

For progress I keep one Progress.Start before the try and one Progress.Stop in finally, as today. I don't know whether ProgressState tolerates nested Start calls, so I avoid calling it once per database. In single mode the message is the same "Restoring X..." text. In all mode it reads "Restoring 2 databases..." for the example above. The reporter is still read once on the UI thread and handed to each engine run, and the engine probably reports its own step texts through it.

Failure handling is the part that needs the most care. In single mode a BackupException must behave exactly as it does now: Dialogs.Error with the message, and the archive kept. In all mode one bad database should not abandon the rest. So each engine call sits in an inner try with catch (BackupException e) when (all). That catch adds "target: message" to a failure list and moves on. When all is false the filter does not match, the exception reaches the existing outer catch and the current behaviour holds. Exceptions other than BackupException still propagate as they do today.

Each successful run still writes the same FileLog line. The archive name now comes from a local captured from PreparedPath before the run. The success text keeps the old format: "Database 'X' was restored as 'Y'", the replaced suffix and the safety backup path. These texts go into a list. If nothing failed, the lines are joined with blank lines and shown with Dialogs.Info, and ClearPrepared runs as before. For a single database that join of one element is exactly today's message.

If anything failed, the archive is deliberately not cleared, so the user can switch back to single mode and retry the failed database without downloading again. In that case an error dialog shows "1 of 2 databases restored. Not restored:", then "Stock: <message>", and then the success text for Sales. The comment about deleting only the downloaded copy moves into the success branch, where it still holds. I'll add a comment on the failure branch that explains why the folder stays.

Tests should pin down several things. Single mode produces the same request, confirmation text and final message as before. In all mode every ArchiveDatabases name becomes both source and target, and TargetName is ignored. A failure in the middle still runs the later databases and leaves PreparedPath set. Full success clears the prepared state and resets RestoreAll. HasSeveralDatabases changes when an archive is prepared and when it is cleared.

@@ -52,6 +52,14 @@
     [ObservableProperty] private bool _safetyBackup = true;
 
     /// <summary>
+    /// Restores every database in the prepared archive in one run, each under its own name. It
+    /// takes effect only when the archive holds more than one database.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEditTarget))]
+    private bool _restoreAll;
+
+    /// <summary>
     /// This is the inverse of SourceIsDrive. The NotifyPropertyChangedFor attribute on
     /// _sourceIsDrive keeps both bindings in step.
     /// </summary>
@@ -64,6 +72,12 @@
     public bool IsPrepared => PreparedPath is not null;
 
     public bool HasNoClients => Clients.Count == 0;
+
+    /// <summary>Restoring all databases is offered only for an archive that holds more than one.</summary>
+    public bool HasSeveralDatabases => ArchiveDatabases.Count > 1;
+
+    /// <summary>The target name applies to a single database; restoring all keeps the source names.</summary>
+    public bool CanEditTarget => !RestoreAll;
 
     public void RefreshServers()
     {
@@ -204,10 +218,13 @@
                 ArchiveDatabases.Add(db);
             }
 
+            OnPropertyChanged(nameof(HasSeveralDatabases));
+
             // Setting SelectedDatabase fires OnSelectedDatabaseChanged, which resets TargetName to
             // the database name. The client-based name must therefore be assigned after it.
             SelectedDatabase = ArchiveDatabases.FirstOrDefault();
             // The client prefix is used only for a Drive backup that holds exactly one database.
+            // Restoring all databases ignores it and keeps each source name.
             if (clientName is not null && ArchiveDatabases.Count == 1)
             {
                 TargetName = BackupNaming.SanitizeFileName(clientName, SelectedDatabase!.DatabaseName);
@@ -233,20 +250,33 @@
             return;
         }
 
-        // A blank target name restores under the source database name.
-        var target = string.IsNullOrWhiteSpace(TargetName) ? SelectedDatabase.DatabaseName : TargetName.Trim();
+        // Restoring all databases keeps each one under its own source name, so the targets cannot
+        // clash. Otherwise a blank target name restores under the source database name.
+        var all = RestoreAll && ArchiveDatabases.Count > 1;
+        List<(string Source, string Target)> jobs = all
+            ? ArchiveDatabases.Select(db => (db.DatabaseName, db.DatabaseName)).ToList()
+            : [(SelectedDatabase.DatabaseName, string.IsNullOrWhiteSpace(TargetName) ? SelectedDatabase.DatabaseName : TargetName.Trim())];
 
         // Confirmation is asked only when replacing is allowed.
         if (ReplaceExisting)
         {
+            var names = string.Join("\n", jobs.Select(j => "  " + j.Target));
             var confirmed = Dialogs.Confirm(
-                Lang.T($"If database '{target}' exists on {Server}, it will be OVERWRITTEN with the backup.",
-                    $"Ako baza '{target}' na {Server} postoji, bit će PREPISANA sadržajem backupa.") +
+                (all
+                    ? Lang.T($"Databases on {Server} that already exist will be OVERWRITTEN with the backup:\n{names}",
+                        $"Baze na {Server} koje već postoje bit će PREPISANE sadržajem backupa:\n{names}")
+                    : Lang.T($"If database '{jobs[0].Target}' exists on {Server}, it will be OVERWRITTEN with the backup.",
+                        $"Ako baza '{jobs[0].Target}' na {Server} postoji, bit će PREPISANA sadržajem backupa.")) +
                 (SafetyBackup
-                    ? Lang.T("\nA safety backup of it is made first.", "\nPrije toga se sprema njezina sigurnosna kopija.")
+                    ? all
+                        ? Lang.T("\nA safety backup of each is made first.", "\nPrije toga se sprema sigurnosna kopija svake od njih.")
+                        : Lang.T("\nA safety backup of it is made first.", "\nPrije toga se sprema njezina sigurnosna kopija.")
                     : Lang.T("\nThe safety backup is turned off!", "\nSigurnosna kopija je isključena!")) +
-                Lang.T("\n\nEveryone using that database will be disconnected. Continue?",
-                    "\n\nSvi korisnici te baze bit će odspojeni. Nastaviti?"),
+                (all
+                    ? Lang.T("\n\nEveryone using these databases will be disconnected. Continue?",
+                        "\n\nSvi korisnici tih baza bit će odspojeni. Nastaviti?")
+                    : Lang.T("\n\nEveryone using that database will be disconnected. Continue?",
+                        "\n\nSvi korisnici te baze bit će odspojeni. Nastaviti?")),
                 "GarraLor Backup");
             if (!confirmed)
             {
@@ -254,37 +284,70 @@
             }
         }
 
-        Progress.Start(Lang.T("Restoring " + target + "...", "Vraćam bazu " + target + "..."));
+        Progress.Start(all
+            ? Lang.T($"Restoring {jobs.Count} databases...", $"Vraćam {jobs.Count} baza...")
+            : Lang.T("Restoring " + jobs[0].Target + "...", "Vraćam bazu " + jobs[0].Target + "..."));
+
+        var archivePath = PreparedPath;
+        var restored = new List<string>();
+        var failed = new List<string>();
 
         try
         {
-            var request = new RestoreRequest
-            {
-                Connection = new SqlServerConnection(Server.Trim()),
-                ArchivePath = PreparedPath,
-                SourceDatabase = SelectedDatabase.DatabaseName,
-                TargetDatabase = target,
-                AllowReplace = ReplaceExisting,
-                SafetyBackup = SafetyBackup
-            };
             var reporter = Progress.Reporter;
 
-            var result = await Task.Run(() => new SqlRestoreEngine().RunAsync(request, reporter));
-            new FileLog().Write(Lang.T(
-                $"Restore: database '{result.SourceDatabase}' restored as '{result.TargetDatabase}' on {Server} from {Path.GetFileName(PreparedPath)}",
-                $"Restore: baza '{result.SourceDatabase}' vraćena kao '{result.TargetDatabase}' na {Server} iz {Path.GetFileName(PreparedPath)}"));
-
-            Dialogs.Info(Lang.T($"Database '{result.SourceDatabase}' was restored as '{result.TargetDatabase}'",
-                             $"Baza '{result.SourceDatabase}' je vraćena kao '{result.TargetDatabase}'") +
-                         (result.ReplacedExisting ? Lang.T(" (replaced the existing one).", " (prepisana postojeća).") : ".") +
-                         (result.SafetyBackupPath is null
-                             ? string.Empty
-                             : Lang.T("\n\nSafety backup of the old database:\n" + result.SafetyBackupPath,
-                                 "\n\nSigurnosna kopija stare baze:\n" + result.SafetyBackupPath)));
-
-            // This deletes the downloaded copy only. For a local file _downloadFolder is null, so
-            // the user's zip is left alone.
-            ClearPrepared();
+            foreach (var (source, target) in jobs)
+            {
+                var request = new RestoreRequest
+                {
+                    Connection = new SqlServerConnection(Server.Trim()),
+                    ArchivePath = archivePath,
+                    SourceDatabase = source,
+                    TargetDatabase = target,
+                    AllowReplace = ReplaceExisting,
+                    SafetyBackup = SafetyBackup
+                };
+
+                try
+                {
+                    var result = await Task.Run(() => new SqlRestoreEngine().RunAsync(request, reporter));
+                    new FileLog().Write(Lang.T(
+                        $"Restore: database '{result.SourceDatabase}' restored as '{result.TargetDatabase}' on {Server} from {Path.GetFileName(archivePath)}",
+                        $"Restore: baza '{result.SourceDatabase}' vraćena kao '{result.TargetDatabase}' na {Server} iz {Path.GetFileName(archivePath)}"));
+
+                    restored.Add(Lang.T($"Database '{result.SourceDatabase}' was restored as '{result.TargetDatabase}'",
+                                     $"Baza '{result.SourceDatabase}' je vraćena kao '{result.TargetDatabase}'") +
+                                 (result.ReplacedExisting ? Lang.T(" (replaced the existing one).", " (prepisana postojeća).") : ".") +
+                                 (result.SafetyBackupPath is null
+                                     ? string.Empty
+                                     : Lang.T("\n\nSafety backup of the old database:\n" + result.SafetyBackupPath,
+                                         "\n\nSigurnosna kopija stare baze:\n" + result.SafetyBackupPath)));
+                }
+                catch (BackupException e) when (all)
+                {
+                    // With several databases one failure does not stop the rest; it is reported at
+                    // the end. A single database still goes to the catch below.
+                    failed.Add(target + ": " + e.Message);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                Dialogs.Info(string.Join("\n\n", restored));
+
+                // This deletes the downloaded copy only. For a local file _downloadFolder is null, so
+                // the user's zip is left alone.
+                ClearPrepared();
+            }
+            else
+            {
+                // The archive stays prepared so the failed databases can be restored again one by
+                // one without another download.
+                Dialogs.Error(Lang.T($"{restored.Count} of {jobs.Count} databases restored. Not restored:\n",
+                                  $"Vraćeno {restored.Count} od {jobs.Count} baza. Nisu vraćene:\n") +
+                              string.Join("\n", failed) +
+                              (restored.Count == 0 ? string.Empty : "\n\n" + string.Join("\n\n", restored)));
+            }
         }
         catch (BackupException e)
         {
@@ -319,6 +382,9 @@
         PreparedInfo = null;
         ArchiveDatabases.Clear();
         SelectedDatabase = null;
+        // The next archive starts with a single-database restore.
+        RestoreAll = false;
+        OnPropertyChanged(nameof(HasSeveralDatabases));
 
         if (_downloadFolder is not null && Directory.Exists(_downloadFolder))
         {
